The range validation rule can only express a range with two ends. A rule such as "at least 18" or "no later than this date" forces the caller to invent the other end, which then shows up in the error text as if it were a real limit, and some types have no natural extreme to use. Let a rule be created with only a lower or only an upper bound, inclusive by default or exclusive, with the same optional skip function. Its error text and string form should mention only the bound that exists. Two-ended rules must behave and read exactly as today.

The only way to build this rule today is the public constructor, which takes both min and max as required arguments. The flags for inclusive bounds change how an end is compared, but nothing says that an end is absent. Unless ExceptValidator accepts the value, IsValid then compares it with Min and Max every time, and the error text prints both.

The gap shows as soon as somebody wants a single limit. For an int field called Age with a minimum of 18, the caller has to pass something like int.MaxValue as the maximum. With the value 17 the present lines give "[Age] must be in [18, 2147483647], Value: 17". The verdict is right, but the message shows a number that nobody chose. For a type such as string there is no greatest value to pass at all, so the workaround is not even available everywhere.

I first consider letting null or default(T) mean "no bound". T is constrained only to IComparable<T>, so it may be a value type, where null does not exist and default is an ordinary value: for int it is 0, a perfectly sensible minimum. Reading it as absent would silently change existing rules. Two explicit properties, HasMin and HasMax, say it without ambiguity, and Min or Max simply holds default(T) on the side that is missing.

Next is how callers ask for it. More optional parameters on the public constructor would still oblige them to fill in a dummy min or max, which is the awkwardness I want to remove, and would change the signature that compiled callers bind to. Two static creators, AtLeast and AtMost, take just the one bound, a flag for inclusiveness that defaults to true, and the optional exceptValidator. They go through a private constructor that also receives the two presence flags. The public constructor keeps its parameters and defaults and delegates with both flags true, so the helper elsewhere in the program that builds a range over Expressionable<T> with six arguments compiles and gets a two-ended rule as before. Neither creator can produce a rule with no bound at all.

In IsValid the smallest sound step is to choose the comparison result rather than rewrite the condition. When a bound is absent, compareMin or compareMax becomes 1, which satisfies both the >= 0 and the > 0 branch, so the condition that follows needs no change and the inclusive flag of the missing side has no effect. When both bounds exist, the two CompareTo calls run in the same order and with the same operands as now. The default(T) placeholder is never compared, which matters for reference types, where calling CompareTo on a null Max would throw.

The messages need a second form. An interval with an infinity sign would fit the existing bracket notation, but ">= 18" is plainer for whoever reads the error. So AtLeast on Age with 18 and the value 17 gives compareMin of -1 and the text "[Age] must be >= 18, Value: 17", while 18 passes. With the inclusive flag off, 18 fails with "[Age] must be > 18, Value: 18". The upper side mirrors this with <= and <.

ToString has the same trouble, since it would print the default of the missing end, so it uses the same small description: "Field: Age, Range: >= 18". For two-ended rules it always prints square brackets, even when a bound is exclusive. That is a little loose, but it is a separate matter and existing output should stay put, so I leave that string alone. The class summary speaks only of a [min, max] range and has to mention the single bound too.

One edge deserves a thought: a null value of a reference type. A two-ended rule calls value.CompareTo(Min) first and throws, and a lower-bound rule does the same. An upper-bound rule only calls Max.CompareTo(value), and for string a null sorts before everything, so it passes. That follows the type's own ordering, and requiring a value is probably the job of another rule, so I add no special case.

Tests should pin each creator just below, at and just above its bound, with the flag both on and off, and check the exact error text and ToString for both sides. A lower-bound rule on int should accept int.MaxValue, and an upper-bound rule of -5 should accept -10, which proves that the default 0 is not acting as a hidden minimum. A two-ended rule with mixed inclusive flags should still produce its present message word for word, and HasMin and HasMax should both be true for it.

@@ -3,7 +3,7 @@
 namespace Ixvotor.Core.Model.Validation
 {
     /// <summary>
-    /// Validation rule: the value is in [min, max] range.
+    /// Validation rule: the value is in [min, max] range, or satisfies a single lower or upper bound.
     /// </summary>
     public sealed partial class RangeValidationProvider<T> : IValidationProvider<T> where T : IComparable<T>
     {
@@ -33,6 +33,16 @@
         public bool MaxEquals { get; }
 
         /// <summary>
+        /// Gets whether the range has a lower bound. When false, Min is the default of T and is ignored.
+        /// </summary>
+        public bool HasMin { get; }
+
+        /// <summary>
+        /// Gets whether the range has an upper bound. When false, Max is the default of T and is ignored.
+        /// </summary>
+        public bool HasMax { get; }
+
+        /// <summary>
         /// Gets or sets a function who doesn't do validation for value.
         /// </summary>
         public Func<T, bool> ExceptValidator;
@@ -43,7 +53,33 @@
         /// </summary>
         public RangeValidationProvider(string field, T min, T max, bool minEquals = true, bool maxEquals = true,
             Func<T, bool> exceptValidator = null)
+            : this(field, min, max, minEquals, maxEquals, exceptValidator, true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a rule with a lower bound only.
+        /// </summary>
+        public static RangeValidationProvider<T> AtLeast(string field, T min, bool minEquals = true,
+            Func<T, bool> exceptValidator = null)
+        {
+            return new RangeValidationProvider<T>(field, min, default(T), minEquals, false, exceptValidator, true, false);
+        }
+
+        /// <summary>
+        /// Creates a rule with an upper bound only.
+        /// </summary>
+        public static RangeValidationProvider<T> AtMost(string field, T max, bool maxEquals = true,
+            Func<T, bool> exceptValidator = null)
+        {
+            return new RangeValidationProvider<T>(field, default(T), max, false, maxEquals, exceptValidator, false, true);
+        }
+
+        private RangeValidationProvider(string field, T min, T max, bool minEquals, bool maxEquals,
+            Func<T, bool> exceptValidator, bool hasMin, bool hasMax)
+        {
+            this.HasMin = hasMin;
+            this.HasMax = hasMax;
             this.Field = field;
             this.Min = min;
             this.Max = max;
@@ -63,21 +99,31 @@
                 return true;
             }
 
-            var compareMin = value.CompareTo(Min);
-            var compareMax = Max.CompareTo(value);
+            // An absent bound counts as strictly satisfied.
+            var compareMin = HasMin ? value.CompareTo(Min) : 1;
+            var compareMax = HasMax ? Max.CompareTo(value) : 1;
             if ((MinEquals ? compareMin >= 0 : compareMin > 0) && (MaxEquals ? compareMax >= 0 : compareMax > 0))
             {
                 error = string.Empty;
                 return true;
             }
 
-            error = $"[{Field}] must be in {(MinEquals ? "[" : "(")}{Min}, {Max}{(MaxEquals ? "]" : ")")}, Value: {value}";
+            error = HasMin && HasMax
+                ? $"[{Field}] must be in {(MinEquals ? "[" : "(")}{Min}, {Max}{(MaxEquals ? "]" : ")")}, Value: {value}"
+                : $"[{Field}] must be {DescribeSingleBound()}, Value: {value}";
             return false;
         }
 
         public override string ToString()
         {
-            return $"Field: {Field}, Range: [{Min}, {Max}]";
+            return HasMin && HasMax
+                ? $"Field: {Field}, Range: [{Min}, {Max}]"
+                : $"Field: {Field}, Range: {DescribeSingleBound()}";
+        }
+
+        private string DescribeSingleBound()
+        {
+            return HasMin ? $"{(MinEquals ? ">=" : ">")} {Min}" : $"{(MaxEquals ? "<=" : "<")} {Max}";
         }
     }
 }
